The referral and no-network tests repeat the same assertions almost word for word. The "Unity_ad_Strip:True" and "Unity_ad_Strip:False" literals are spelled out seven times. The check that the starting 10 coins are untouched follows nearly every shown strip. The loader position check is copied between two referral tests. A typo in one copy would quietly weaken a single test. The pattern "a refused action shows a strip and pays nothing" should be stated once and used everywhere it applies, including the offline keypad test, which today never confirms that nothing is paid.

Today every strip check is written out in full. The assertion is an Assert.Contains of a literal such as "Unity_ad_Strip:True" against g.Line of the strip's name. Six of these sit in the referral tests and one in the no-network test. Two of those shown strips are followed directly by Assert.Equal(10, g.Pref("coin_count")), because a strip is how the game refuses something, and a refusal must not pay. The own-code test also checks the coins, but with the referral_used_count check in between. The unknown-code test and the failed-cloud-call test each carry the same Assert.StartsWith on "Transparent_Loader_Panel pos=(0,30,".

The weakness is the usual one with copied assertions. The flag name and the True/False spelling are retyped each time. Each test also decides for itself whether to check the coins after its strip appears. The offline keypad test shows this drift. It asserts that No_Connection_Strip is shown and Invalid_Code_Strip is hidden, but never asserts that the coin count stayed at 10. Every other refusal in the same class does.

I want one small file-level static class that all test classes can reach. The strip check is not specific to referrals. The no-network test in the coin scene uses the same Unity_ad_Strip flag on No_Internet_Strip, and its other two strips use the same "Flag:True" shape with different flag names, Likeus_Anim_Play and Rate_Strip_Anim. So the class gets three methods. A general Flag takes the object, the flag and a bool, and asserts flag + ":" + value. Shown fixes the flag to Unity_ad_Strip. Refused asserts the strip is shown and the coin count is 10. The bool is turned into text by concatenation, so true gives "True" and false gives "False". That is exactly the casing the literals use today.

The loader check is different. Only the referral keypad has Transparent_Loader_Panel, so it stays a private static helper inside ReferralTests, next to AtKeypad and Enter. A shared class would be the wrong home for something only one class uses.

I considered a larger Refused that also asserts the scene stays on Were_You_Referred_Scene and the loader rests at (0,30). That would fold the unknown-code test into one call. But the own-code and offline paths may never move the loader at all, and nothing in these tests pins down where it sits on those paths. Folding the loader into Refused would add claims I cannot back from the code here. The scene and loader checks therefore stay separate calls in the tests that make them today.

Take the unknown code 12345 as a worked example. Today the test checks the scene, then the "Unity_ad_Strip:True" literal on Invalid_Code_Strip, then the loader, then the coins equal 10. Afterwards it checks the scene, then Strips.Refused on Invalid_Code_Strip, which covers the same strip line and the same coin equality, then LoaderRested. The same four facts are asserted. Only the order changes: the coin check now comes before the loader check. In the own-code test the coins are now checked before referral_used_count rather than after. Assertion order only decides which message a failing run reports first, so a passing run is unaffected.

The empty-field test keeps its single negative check as Strips.Shown on Invalid_Code_Strip with false. In the no-network test the two animation strips go through Flag, and the last strip plus the coin check become one Refused on No_Internet_Strip. The Rate preference check stays where it is. The comment above those lines still reads correctly, since the coins and Rate are both still checked.

The one sharpening is in the offline keypad test. Its second-to-last assertion becomes Strips.Refused on No_Connection_Strip, so it now also requires the coin count to be 10. That holds: AtKeypad starts a fresh Game, which every other test here shows holding 10 coins after opening Free_Coins_Scene, and nothing offline can pay. I update that test's comment to say nothing is paid. No existing check is dropped or loosened. The failed-cloud-call test keeps its loader, strip and coin checks, now expressed as LoaderRested followed by Refused.

One edge case to watch is placement. The new class sits directly after the using directives, so the directives still come first as C# requires. I name it Strips, and it is a non-public static class with public static methods. Game is used freely by the public test classes, so taking it as a parameter is fine whatever its own accessibility is. The methods call only g.Line and g.Pref, which the file already calls in the same way, plus Assert from Xunit.

To verify, all tests touched here should pass as they do now. Each still asserts the same object lines. One useful mental check is to flip a bool in a Shown call and confirm the test would then look for "Unity_ad_Strip:True" where the old literal was "Unity_ad_Strip:False", which shows the concatenation produces the same text the old literals held.

@@ -3,6 +3,29 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+
+/// <summary>
+/// Checks shared by the tests that end on a strip. Each strip reports a named flag on its line as
+/// "Flag:True" while it shows and "Flag:False" while it is hidden. Most strips name the flag
+/// Unity_ad_Strip.
+/// </summary>
+static class Strips
+{
+	public static void Flag(Game g, string strip, string flag, bool shown) =>
+		Assert.Contains(flag + ":" + shown, g.Line(strip));
+
+	public static void Shown(Game g, string strip, bool shown) =>
+		Flag(g, strip, "Unity_ad_Strip", shown);
+
+	/// <summary>
+	/// A refused action shows its strip and leaves the starting 10 coins untouched.
+	/// </summary>
+	public static void Refused(Game g, string strip)
+	{
+		Shown(g, strip, true);
+		Assert.Equal(10, g.Pref("coin_count"));
+	}
+}
 
 /// <summary>
 /// Each pack from 2 to 5 is checked at one solved level below its threshold and at the threshold
@@ -230,10 +253,9 @@
 		// Without network none of the three buttons may produce output. Each must instead show its
 		// strip, and neither the coins nor Rate may change.
 		Assert.Equal("", said);
-		Assert.Contains("Likeus_Anim_Play:True", g.Line("Likeus_Strip"));
-		Assert.Contains("Rate_Strip_Anim:True", g.Line("Rate_Strip"));
-		Assert.Contains("Unity_ad_Strip:True", g.Line("No_Internet_Strip"));
-		Assert.Equal(10, g.Pref("coin_count"));
+		Strips.Flag(g, "Likeus_Strip", "Likeus_Anim_Play", true);
+		Strips.Flag(g, "Rate_Strip", "Rate_Strip_Anim", true);
+		Strips.Refused(g, "No_Internet_Strip");
 		Assert.Equal(0, g.Pref("Rate"));
 	}
 }
@@ -297,6 +319,15 @@
 		g.Do("tap Ok_Btn");
 	}
 
+	/// <summary>
+	/// After a cloud lookup, whether it finds nothing or fails, the loader must be back at its
+	/// resting place (0,30).
+	/// </summary>
+	static void LoaderRested(Game g)
+	{
+		Assert.StartsWith("Transparent_Loader_Panel pos=(0,30,", g.Line("Transparent_Loader_Panel"));
+	}
+
 	[Fact]
 	public void The_players_own_code_is_invalid()
 	{
@@ -304,9 +335,8 @@
 		// The code is read from the player's own row, and entering it must leave
 		// referral_used_count at 0 and pay nothing.
 		Enter(g, (string)g.Row()["my_referral_code"]);
-		Assert.Contains("Unity_ad_Strip:True", g.Line("Invalid_Code_Strip"));
+		Strips.Refused(g, "Invalid_Code_Strip");
 		Assert.Equal(0, (int)g.Row()["referral_used_count"]);
-		Assert.Equal(10, g.Pref("coin_count"));
 	}
 
 	[Fact]
@@ -315,11 +345,10 @@
 		using Game g = AtKeypad();
 		Enter(g, "12345");
 		Assert.Equal("scene Were_You_Referred_Scene", g.Scene);
-		Assert.Contains("Unity_ad_Strip:True", g.Line("Invalid_Code_Strip"));
+		Strips.Refused(g, "Invalid_Code_Strip");
 		// After the lookup of an unknown code, the loader must be back at (0,30) while the scene
 		// stays on the keypad.
-		Assert.StartsWith("Transparent_Loader_Panel pos=(0,30,", g.Line("Transparent_Loader_Panel"));
-		Assert.Equal(10, g.Pref("coin_count"));
+		LoaderRested(g);
 	}
 
 	[Fact]
@@ -327,7 +356,7 @@
 	{
 		using Game g = AtKeypad();
 		Enter(g, "");
-		Assert.Contains("Unity_ad_Strip:False", g.Line("Invalid_Code_Strip"));
+		Strips.Shown(g, "Invalid_Code_Strip", false);
 		Assert.Equal("scene Were_You_Referred_Scene", g.Scene);
 		g.Do("tap Cancel_Btn");
 		Assert.Equal("scene Free_Coins_Scene", g.Scene);
@@ -341,19 +370,19 @@
 		// return to (0,30) and the no-connection strip must show.
 		File.WriteAllText(Path.Combine(g.Folder, "backend.json"), "{");
 		Enter(g, "12345");
-		Assert.StartsWith("Transparent_Loader_Panel pos=(0,30,", g.Line("Transparent_Loader_Panel"));
-		Assert.Contains("Unity_ad_Strip:True", g.Line("No_Connection_Strip"));
-		Assert.Equal(10, g.Pref("coin_count"));
+		LoaderRested(g);
+		Strips.Refused(g, "No_Connection_Strip");
 	}
 
 	[Fact]
 	public void Without_network_ok_shows_the_no_connection_strip()
 	{
 		using Game g = AtKeypad();
-		// Offline, Ok must show only the no-connection strip and never the invalid-code strip.
+		// Offline, Ok must show only the no-connection strip, never the invalid-code strip, and
+		// pay nothing.
 		Environment.SetEnvironmentVariable("DEVICE_OFFLINE", "1");
 		Enter(g, "12345");
-		Assert.Contains("Unity_ad_Strip:True", g.Line("No_Connection_Strip"));
-		Assert.Contains("Unity_ad_Strip:False", g.Line("Invalid_Code_Strip"));
-	}
-}
+		Strips.Refused(g, "No_Connection_Strip");
+		Strips.Shown(g, "Invalid_Code_Strip", false);
+	}
+}
